The test helper's virtual game pad can only press Start. Every other button is out of reach, so a test cannot drive the menus or the game with a pad the way a player without a keyboard would. Tests should be able to press and release any of the pad's buttons, hold a chosen set of them down, and pick a menu row with the D-pad and A just as they already do with the arrow keys and Space. Existing tests that press Start or use the keyboard must keep working unchanged. Asking for a control the pad has no button for, such as a trigger, should fail loudly.

The helper class stands in for a player. For the keyboard it already has everything a player does: Hold sets exactly the keys that are down, Press taps keys in turn with two frames down and two frames up, and Choose walks the cursor with Down, then Up, until the wanted row is selected and confirms it with Space. For the pad it has only PressStart, which calls VirtualPad.Start(true), runs two frames, calls Start(false), and runs two more. The pad is the input the game was made for, and the only control a test can touch on it is Start.

The cause sits in VirtualPad. Its constants name a single button index, StartButton = 6, and Start(bool) is the only method that writes a button. The comment above the constants already says that a virtual game controller with no button mask takes its buttons in SDL's order, and the constructor attaches the joystick with 15 buttons. So the device that exists has all fifteen buttons. The helper just never names the other fourteen. Fixing this means mapping the framework's Buttons values to SDL's indices and letting tests press any of them.

SDL's controller order is A, B, X, Y, Back, Guide, Start, left stick, right stick, left shoulder, right shoulder, then D-pad up, down, left and right. That is fifteen entries, which matches the 15 passed to SDL_JoystickAttachVirtual. Start is seventh, which matches the index 6 the file already uses. I put the count into a named constant, ButtonCount, and use it both when attaching and when releasing every button, so the two cannot drift apart. I spell the full order out in the comment, replacing the old remark that only Start is seventh. For Guide I use Buttons.BigButton, which is probably the value MonoGame's SDL path reports for the guide button. That mapping is not needed by anything I plan to write now, so it is low risk either way.

For the mapping I write a switch in a private static SdlButton rather than a dictionary. A switch gives one obvious place to read the order, and its default branch naturally throws for anything else. Buttons is a flags enum that also holds triggers and thumbstick directions. Those are axes on a game controller, not buttons, so the virtual joystick cannot press them through SDL_JoystickSetVirtualButton. Combined flags such as Buttons.A | Buttons.B also match no single case. Both should fail with an ArgumentException naming the value. Silently pressing nothing would leave a test waiting on a state that never comes.

On VirtualPad I add two operations. Button(Buttons, bool) presses or releases one button and calls SDL_JoystickUpdate, exactly as Start did. Hold(params Buttons[]) has the same meaning as the keyboard's Hold: exactly the named buttons are down afterwards, and calling it with none releases everything. Hold first maps every requested button to its index and only then touches the device. A bad argument therefore throws before any button has changed, and the pad is never left half set. Then it writes 0 to all ButtonCount indices, writes 1 to the mapped ones, and updates once, so the game sees the new set in one step and not as a sequence. Start(bool) stays public and simply forwards to Button(Buttons.Start, bDown), so any caller of it keeps its behaviour.

In Play, I add Press(VirtualPad pad, params Buttons[] buttons), mirroring the keyboard Press: for each button it is down for two frames, then up for two frames. PressStart becomes Press(pad, Buttons.Start). That is the same sequence it runs today: down, Frame(2), up, Frame(2). A test that calls play.PressStart(one) sees exactly the same frames as now.

The overload has to sit beside Press(params Keys[]) without confusing existing calls. A call such as play.Press(Keys.Right) can only bind to the Keys version, because the pad version needs a VirtualPad as its first argument. A call with no arguments also only fits the Keys version in its expanded form. So nothing that compiles today changes meaning.

Choose is where the pad matters most for menu tests. I want a pad version that moves with DPadDown and DPadUp and confirms with A, without duplicating the cursor search. So the loop moves into a private Choose(menu_IDs, Action, Action, Action) that takes the down, up and select steps. The public Choose(menu_IDs) passes the three keyboard presses. The new public Choose(menu_IDs, VirtualPad) passes the pad presses. The bounds stay as they are: up to 8 steps down while the selected ID differs, then up to 8 steps up, then Xunit.Assert.Equal on the ID before selecting. The keyboard Choose therefore behaves exactly as before, including its assertion.

Whether the menus actually read the pad's D-pad and A button is something the game decides, not the helper. Menu_system probably reacts to them for the player whose pad it listens to, as the Xbox build would. A test of the pad Choose has to check that first. If the menu only listens to the first player's pad, then the first VirtualPad made, which the class comment says is PlayerIndex.One, is the one to use.

Two examples show the difference. Today, a test that wants to open the pause menu with Start and then move down a row has to fall back to play.Press(Keys.Down), mixing keyboard and pad. A test that wants to tap A has no way to do it at all. With the new lines, play.Press(one, Buttons.DPadDown) sets SDL index 12 down for two frames and up for two more, and play.Press(one, Buttons.A) does the same with index 0. Asking for Buttons.LeftTrigger reaches the default branch of SdlButton and throws an ArgumentException naming LeftTrigger, before any index has been written.

A second example is holding. one.Hold(Buttons.A, Buttons.DPadLeft) clears all fifteen indices, then sets 0 and 13, then updates once. A later one.Hold() clears all fifteen again, and nothing is left down. That matches how play.Hold(Keys.A, Keys.W, Keys.Right, Keys.Down) followed by play.Hold() behaves for keys.

I leave Dispose alone. It removes the device from the framework and detaches the joystick, so nothing the pad held outlives it. Releasing the buttons there would only add frames of state nobody reads. The order of disposing pads, newest first, stays as the class comment asks. That comment also says the pad exists "so that a test can press its Start button", which stops being true, so I reword it to say a test can press and hold its buttons.

A test should pin down a few things. PressStart still pauses a match exactly as before. Choose with a pad lands on the same row as the keyboard Choose from the same starting menu. Hold with an unsupported control throws and leaves the pad untouched. Hold with nothing releases every button.

@@ -83,13 +83,22 @@
             }
         }
 
+        /// <summary>Presses and releases each of the pad's buttons in turn.</summary>
+        public void Press(VirtualPad pad, params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+            {
+                pad.Button(button, true);
+                Frame(2);
+                pad.Button(button, false);
+                Frame(2);
+            }
+        }
+
         /// <summary>Presses and releases the pad's Start button.</summary>
         public void PressStart(VirtualPad pad)
         {
-            pad.Start(true);
-            Frame(2);
-            pad.Start(false);
-            Frame(2);
+            Press(pad, Buttons.Start);
         }
 
         /// <summary>Skips the logo and waits for the title, as a player pressing Escape.</summary>
@@ -123,12 +132,23 @@
         /// <summary>Moves the cursor down, or else up, to the row and selects it.</summary>
         public void Choose(menu_IDs id)
         {
+            Choose(id, () => Press(Keys.Down), () => Press(Keys.Up), () => Press(Keys.Space));
+        }
+
+        /// <summary>As Choose, with the pad's D-pad and A button in place of the keys.</summary>
+        public void Choose(menu_IDs id, VirtualPad pad)
+        {
+            Choose(id, () => Press(pad, Buttons.DPadDown), () => Press(pad, Buttons.DPadUp), () => Press(pad, Buttons.A));
+        }
+
+        void Choose(menu_IDs id, Action down, Action up, Action select)
+        {
             for (int i = 0; i < 8 && Selected.ID != id; i++)
-                Press(Keys.Down);
+                down();
             for (int i = 0; i < 8 && Selected.ID != id; i++)
-                Press(Keys.Up);
+                up();
             Xunit.Assert.Equal(id, Selected.ID);
-            Press(Keys.Space);
+            select();
         }
 
         /// <summary>From the title's press-start row to a match with the stored setup.</summary>
@@ -207,15 +227,16 @@
 
     /// <summary>
     /// A game pad made with SDL's virtual joysticks and handed to MonoGame as if it had been
-    /// plugged in, so that a test can press its Start button. The first one made is
+    /// plugged in, so that a test can press and hold its buttons. The first one made is
     /// PlayerIndex.One, the next PlayerIndex.Two; dispose them in the reverse order.
     /// </summary>
     sealed class VirtualPad : IDisposable
     {
         const string Sdl = "libSDL2-2.0.so.0";
-        // A virtual game controller with no button mask takes its buttons in SDL's order, where
-        // Start is the seventh.
-        const int GameControllerType = 1, StartButton = 6;
+        // A virtual game controller with no button mask takes its buttons in SDL's order: A, B,
+        // X, Y, Back, Guide, Start, the two sticks, the two shoulders, then the D-pad's up, down,
+        // left and right.
+        const int GameControllerType = 1, ButtonCount = 15;
 
         [DllImport(Sdl)] static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
         [DllImport(Sdl)] static extern int SDL_JoystickDetachVirtual(int deviceIndex);
@@ -230,15 +251,55 @@
 
         public VirtualPad()
         {
-            m_iDevice = SDL_JoystickAttachVirtual(GameControllerType, 6, 15, 0);
+            m_iDevice = SDL_JoystickAttachVirtual(GameControllerType, 6, ButtonCount, 0);
             m_Joystick = SDL_JoystickOpen(m_iDevice);
             CallGamePad("AddDevice", m_iDevice);
         }
 
+        /// <summary>Holds the button down, or lets it go.</summary>
+        public void Button(Buttons button, bool bDown)
+        {
+            SDL_JoystickSetVirtualButton(m_Joystick, SdlButton(button), (byte)(bDown ? 1 : 0));
+            SDL_JoystickUpdate();
+        }
+
+        /// <summary>Holds exactly these buttons down, as Play.Hold does with keys; none lets all go.</summary>
+        public void Hold(params Buttons[] buttons)
+        {
+            int[] down = Array.ConvertAll(buttons, SdlButton);
+            for (int i = 0; i < ButtonCount; i++)
+                SDL_JoystickSetVirtualButton(m_Joystick, i, 0);
+            foreach (int i in down)
+                SDL_JoystickSetVirtualButton(m_Joystick, i, 1);
+            SDL_JoystickUpdate();
+        }
+
         public void Start(bool bDown)
         {
-            SDL_JoystickSetVirtualButton(m_Joystick, StartButton, (byte)(bDown ? 1 : 0));
-            SDL_JoystickUpdate();
+            Button(Buttons.Start, bDown);
+        }
+
+        static int SdlButton(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.A: return 0;
+                case Buttons.B: return 1;
+                case Buttons.X: return 2;
+                case Buttons.Y: return 3;
+                case Buttons.Back: return 4;
+                case Buttons.BigButton: return 5;
+                case Buttons.Start: return 6;
+                case Buttons.LeftStick: return 7;
+                case Buttons.RightStick: return 8;
+                case Buttons.LeftShoulder: return 9;
+                case Buttons.RightShoulder: return 10;
+                case Buttons.DPadUp: return 11;
+                case Buttons.DPadDown: return 12;
+                case Buttons.DPadLeft: return 13;
+                case Buttons.DPadRight: return 14;
+                default: throw new ArgumentException(button + " is not a button of the virtual pad.", "button");
+            }
         }
 
         public void Dispose()
